A registration exchange can hang forever. If the room join never completes, or the server accepts the message but never replies and never drops the connection, neither ResponseFailure nor ReceiveResponse is ever raised. Callers such as the initialization flow wait with no end, and the manager stays busy, so every later Send is silently dropped. An attempt that is neither answered nor failed within a fixed real-time limit should be abandoned: its connection is closed and ResponseFailure is raised once. A connection that opens for an attempt that was already abandoned or cancelled should also be closed.

The manager runs one exchange at a time, and two fields track it. `connectionIdentity` is set while the room join is pending, and `currentConnection` is set once the join succeeds, just before the message goes out. The join callbacks clear `connectionIdentity`. `currentConnection` is cleared only by `CancelSend`, which runs either when a reply arrives in `OnMessage` or when the connection drops in `OnDisconnect`. `SendMessage` refuses to start while either field is set, and it raises no event when it refuses.

That leaves two ways to get stuck. The first is a join whose callbacks never fire, so `connectionIdentity` stays set. The second is an open connection that delivers neither a message nor a disconnect, so `currentConnection` stays set. In both cases nothing ever clears the field and no event is raised. The initialization flow subscribes `OnMessage` and `OnConnectFailed`, sends "Initialization", and then waits on those events. The share-code screen and the account manager work the same way. None of them has a timeout of its own, and the manager is the only place that knows an exchange is in flight. The drop path in `SendMessage` makes it worse: after one stall, every later send logs "message already active" and vanishes.

The limit belongs in the manager. The class is already a MonoBehaviour kept alive with `DontDestroyOnLoad`, so an `Update` method is the simplest clock. I add a private deadline field, set to `Time.realtimeSinceStartup + ResponseTimeoutSeconds` right after the new identity is stored in `SendMessage`. It is not set on the early-return path, because a dropped message starts no attempt. `Update` returns at once when both fields are null. Otherwise it compares the real time with the deadline, and it abandons the attempt once the time is no longer below the deadline. I use `realtimeSinceStartup` and not `Time.time` because scaled time stops while the game is paused with a zero time scale, and a network wait should not stop with it.

I considered a coroutine per attempt. It would need its own identity check to avoid firing for a later attempt, plus bookkeeping to stop it on a reply or a cancel. Unity's plain `WaitForSeconds` also runs on scaled time. A per-frame check of two fields and one float costs almost nothing. It needs no per-attempt state beyond the deadline, because the fields that say "something is in flight" already exist and every path that ends an attempt already clears them. A cancelled attempt therefore cannot time out later: `CancelSend` nulls both fields, and `Update` returns early.

There is one deadline for the whole exchange, join and reply together. I do not restart it when the join succeeds. The join callbacks come from the networking library, probably on the main thread but not certainly, and `Time` must only be read on the main thread. Setting the deadline once in `SendMessage`, which callers invoke from game code, avoids that question. A fixed 30 seconds is far above a normal round trip and short enough that a stuck login screen recovers. I keep it a private constant, because no caller has asked to tune it.

The abandon step follows the order `OnMessage` already uses. It keeps `currentConnection` in a local, calls `CancelSend`, closes that connection if there was one, and only then raises `ResponseFailure`. The order matters for three reasons. First, the disconnect this step causes arrives in `OnDisconnect` with a sender that no longer equals the now-null `currentConnection`, so it raises no second failure. Second, any late message from that connection fails the sender check in `OnMessage`. Third, a failure handler that retries by calling `Send` again finds both fields cleared, so the new attempt starts and gets a fresh deadline. Before clearing, I also record whether a join was still pending, so the warning can say whether the time ran out while joining or while waiting for a reply. The warning goes through `GeneratedPlugin.DebugLogWarning`, like the disconnect warning.

A timeout during the join creates a new edge case. The join may still complete afterwards. Its failure callback already compares the captured identity with `connectionIdentity`, finds a mismatch and returns, which is right because the failure has already been reported. The success callback does the same comparison and returns, but it leaves the freshly opened connection open, with no handlers attached and nobody holding a reference to it. That is already true after `CancelSend`. With a timeout, abandoned joins become a normal event, so I change the mismatch branch of the success callback to disconnect the connection before returning. No handlers are attached to it, so that disconnect never reaches `OnDisconnect` and raises nothing. This also changes what `CancelSend` means for a pending join: a late connection is now closed instead of leaked. No caller depends on that connection, because none could reach it.

`CancelSend` itself does not change. It still does not close a connection that is already open. Its comment, which says an open connection is not closed, stays true, but I extend it. It should now say that a connection opened by a pending join is closed by the success callback, and that clearing the fields also switches off the timeout check.

Some comments become stale or incomplete and need mending. The file header lists the ways an exchange ends, so it gains the timeout and the closing of late connections. The busy check in `SendMessage` now notes that a stuck attempt frees the manager once it times out. The sender check in `OnMessage` ignores replies after a timeout as well as after a cancel. The sender check in `OnDisconnect` explains why the disconnect of a timed-out attempt raises nothing. The failure callback gets a line saying that a failure arriving after the timeout is ignored.

The first example is a stalled reply. A send made when `realtimeSinceStartup` reads 100.0 stores a deadline of 130.0. Say the join succeeds, the message goes out, and the server never answers. With the present lines, `currentConnection` stays set indefinitely. The waiting screen never hears back, and a later "CreateShareCode" send is dropped with the "already active" error. With the new lines, the first frame at or after 130.0 clears both fields, logs the timed-out-waiting warning, disconnects the connection, and raises `ResponseFailure` once. The next send proceeds normally.

The second example is a normal reply. With the same start, the reply arrives at 112.0. `OnMessage` clears the fields and raises `ReceiveResponse` exactly as before, and from then on `Update` returns early every frame. Nothing observable changes for a healthy exchange, and an "Error" reply or an early disconnect still produces the same single failure.

Nothing is renamed and no signature changes. `Send`, `CancelSend` and both static events keep their shape. The message type sent to the server, the room type string and the message contents are untouched, so the server protocol is unaffected. The only difference callers can see is that `ResponseFailure` can now also fire after 30 seconds of silence, which is exactly the event they already handle as a failed request.

A test should pin down four things. A stalled exchange raises `ResponseFailure` exactly once when the deadline passes. The later disconnect of that connection raises no second failure. A `Send` made after the timeout is no longer dropped. An attempt that is cancelled or answered before the deadline never produces a timeout failure. A further case should check that a join succeeding after its attempt was abandoned leaves no connection open and raises no event.

@@ -4,7 +4,10 @@
  * sends the message once connected. Each attempt gets a fresh identity object, so callbacks from a
  * cancelled or superseded attempt are ignored. The first reply on the active connection ends the
  * exchange: the connection is cleared and closed, then an Error reply raises ResponseFailure and
- * any other type raises ReceiveResponse. A disconnect before a reply also raises ResponseFailure.
+ * any other type raises ReceiveResponse. A disconnect before a reply also raises ResponseFailure,
+ * and so does an attempt that has neither failed nor been answered within ResponseTimeoutSeconds
+ * of being sent: it is abandoned, its connection (if any) is closed, and a connection that opens
+ * after its attempt was abandoned or cancelled is closed as soon as it arrives.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,19 @@
     /// </summary>
     private object connectionIdentity;
     private Connection currentConnection;
+
+    /// <summary>
+    /// How long, in real seconds, an attempt may take from SendMessage until its reply before it is
+    /// abandoned and reported through ResponseFailure. It covers the room join and the wait for the
+    /// reply together.
+    /// </summary>
+    private const float ResponseTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the active attempt times out; only meaningful
+    /// while connectionIdentity or currentConnection is set.
+    /// </summary>
+    private float attemptDeadline;
     
     public static event Action<Message> ReceiveResponse;
     public static event Action ResponseFailure;
@@ -31,6 +47,54 @@
     {
         DontDestroyOnLoad(gameObject);
 	}
+
+    private void Update()
+    {
+        // Nothing is in flight unless a join is pending or a reply is awaited.
+        if (connectionIdentity == null && currentConnection == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < attemptDeadline)
+        {
+            return;
+        }
+
+        OnAttemptTimedOut();
+    }
+
+    private void OnAttemptTimedOut()
+    {
+        bool joinPending = connectionIdentity != null;
+
+        // Kept in a local for the same reason as in OnMessage: CancelSend clears currentConnection.
+        Connection connectionToDisco = currentConnection;
+
+        // Clearing the identity makes this attempt's join callbacks return early (a late connection
+        // is closed there), and clearing the connection makes its later messages and its disconnect
+        // fail their sender checks, so the failure below is the only one raised for this attempt.
+        CancelSend();
+
+        if (joinPending)
+        {
+            GeneratedPlugin.DebugLogWarning("Timed out joining registration room in RegistrationManager after " + ResponseTimeoutSeconds + " seconds.");
+        }
+        else
+        {
+            GeneratedPlugin.DebugLogWarning("Timed out waiting for response in RegistrationManager after " + ResponseTimeoutSeconds + " seconds.");
+        }
+
+        if (connectionToDisco != null)
+        {
+            connectionToDisco.Disconnect();
+        }
+
+        if (ResponseFailure != null)
+        {
+            ResponseFailure();
+        }
+    }
 	
     public static void Send(Client client, string type, params object[] values)
     {
@@ -56,7 +120,9 @@
         if (instance != null)
         {
             // Clearing both fields makes pending join callbacks fail their identity check and lets
-            // a new send start; an already open connection is not closed here.
+            // a new send start. An already open connection is not closed here, but a connection
+            // that a pending join opens afterwards is closed by its success callback. The fields
+            // also gate the timeout check in Update, so a cancelled attempt never times out.
             instance.connectionIdentity = null;
             instance.currentConnection = null;
         }
@@ -65,7 +131,8 @@
     private void SendMessage(Client client, Message message)
     {
         // Either field being set means a join is pending or a reply is still awaited, so the new
-        // message is dropped without raising any failure event.
+        // message is dropped without raising any failure event. A stuck attempt frees both fields
+        // again once it times out in Update.
         if (connectionIdentity != null || currentConnection != null)
         {
             GeneratedPlugin.DebugLogError("Could not send registration message: message already active.");
@@ -74,6 +141,9 @@
         
         object currentConnectionIdentity = new object();
         connectionIdentity = currentConnectionIdentity;
+
+        // One deadline covers the join and the reply; it is only read on the main thread in Update.
+        attemptDeadline = Time.realtimeSinceStartup + ResponseTimeoutSeconds;
         
         //Hard-coded version number here! We need this, or else update scripts while the game is in review can break accounts (i.e. Wake Up update)
         string roomTypeWithVersion = "Registration13";
@@ -85,6 +155,11 @@
             {
                 if (currentConnectionIdentity != connectionIdentity)
                 {
+                    // The attempt was cancelled or timed out while the join was pending; nothing
+                    // will ever use this connection, so it is closed right away. No handlers are
+                    // attached to it, so its disconnect raises nothing.
+                    Debug.Log("closing connection of abandoned registration attempt");
+                    connection.Disconnect();
                     return;
                 }
 
@@ -97,6 +172,8 @@
             },
             (PlayerIOError error) => //failed to join, fire failure response
             {
+                // A join that fails after its attempt was cancelled or timed out is ignored; a
+                // timeout has already raised ResponseFailure for it.
                 if (currentConnectionIdentity != connectionIdentity)
                 {
                     return;
@@ -128,8 +205,8 @@
         }
         
         Debug.Log("onmessage reg man: " + message);
-        // Replies from any connection other than the current one, or arriving after a cancel, are
-        // ignored.
+        // Replies from any connection other than the current one, or arriving after a cancel or a
+        // timeout, are ignored.
         if (sender != currentConnection || currentConnection == null)
         {
             Debug.Log("onmessage reg man exit");
@@ -166,7 +243,8 @@
     private void OnDisconnect(object sender, string error)
     {
         // A disconnect caused by handling a reply arrives after currentConnection is already null,
-        // so it fails this check and raises no failure.
+        // so it fails this check and raises no failure. The same holds for the disconnect of a
+        // timed-out attempt, whose failure has already been raised.
         if (sender != currentConnection)
         {
             return;
